Moving the selection, playing menu sounds and deciding which entry is highlighted are each written out more than once in the base menu screen. The up and down handlers copy the same play-sound-then-wrap steps. The highlight test is repeated in Update and Draw, and every sound goes through the full sound-manager path by hand. A fix to one copy can easily miss the other. I want each of these rules written once. Every menu must behave exactly as it does now: the same sounds in the same order, the same wraparound, and the same highlighted entry.

Today HandleInput holds two near-identical blocks. On a menu-up press it plays the change sound, decrements selectedEntry, and wraps to menuEntries.Count - 1 when the index drops below zero. On a menu-down press it plays the same sound, increments, and wraps to 0 when the index reaches menuEntries.Count. The only real differences are the direction of the step and which edge is checked. Each block carries its own comment describing its half of the wraparound.

The highlight rule has the same problem. Update and Draw each compute IsActive && (i == selectedEntry) inside their loops. Only the copy in Update carries the comment explaining that no entry is highlighted while another screen has focus. If someone changes what "highlighted" means in one loop, Update and Draw disagree. The entry's animation would then track one entry while the drawn highlight shows another.

Sound playback is spelled out four times as Game2.SoundManagerMenu.Instance.PlaySound: twice for change, once for select, and once for cancel in the event-handler overload of OnCancel. Routing these through one small private helper keeps the singleton lookup in a single spot. It also makes each call site read as "play this menu sound" rather than as plumbing.

I plan three private helpers. MoveSelection takes a step of -1 or 1, plays the change sound, and applies the step and the wrap. PlayMenuSound takes the sound value and hands it to the shared manager. Its parameter type is Game2.SoundInMenu, which is probably what PlaySound already accepts, since every existing call passes a member of that type. IsEntrySelected takes an index and returns the IsActive test. It sits at the top of the Update and Draw region next to the two loops that use it, and the focus comment moves onto it. None of these are protected or virtual. Subclasses such as MainMenuScreen and PressStartScreen override only OnCancel, Update or Draw, so nothing outside needs the new helpers yet.

The obvious tidier wrap is modular arithmetic on (selectedEntry + step) against menuEntries.Count. I am not using it, for two reasons. First, it divides by zero when the list is empty. Second, it changes results when selectedEntry is already outside the list. MenuEntries is a protected IList, so a subclass can remove entries after the selection was set.

Take five entries shrinking to two while selectedEntry is 4. Today a menu-up press gives 3, because the up block only checks for below zero. A helper that checked both edges on every step would wrap 3 to 0 instead. To keep today's result, MoveSelection checks the lower edge only when step is negative and the upper edge only when step is positive. That is exactly what the two separate blocks do now.

Checking the ordinary cases against the new lines gives the same answers. With five entries and selectedEntry at 0, a menu-up press leaves selectedEntry at 4 under both versions, after one change sound. With selectedEntry at 4, a menu-down press reaches 5, and 5 >= 5 sends it to 0 in both.

With an empty list, up goes from 0 to -1. Since menuEntries.Count - 1 is also -1, it stays -1, as it does now. A following down press goes to 0, and 0 >= 0 resets it to 0, matching today.

If up and down are both reported in the same frame, HandleInput still calls MoveSelection(-1) and then MoveSelection(1) in that order. From 0 with five entries that is 4 and then 0, with two change sounds, just as the two blocks produce today.

Sound order stays the same. The change sound is still played before the index moves. The select sound is still played immediately before OnSelectEntry, now through PlayMenuSound. The cancel sound in the event-handler overload of OnCancel still plays before the virtual OnCancel(PlayerIndex) runs. The keyboard or gamepad cancel path still calls OnCancel directly, without a sound, because I leave that branch alone.

Update and Draw keep their loops and the arguments they pass to each entry. The only change is that the selected flag now comes from IsEntrySelected(i), which evaluates the same expression. MenuEntry.Update still receives this screen, the flag and gameTime. In Draw, position still starts at 520, 300 and still advances by menuEntry.GetHeight(this) after each entry. Subclasses that call base.Update or base.Draw, like the main menu and pause screens, therefore see identical behaviour.

The comments inside the old up and down blocks move into the doc comment on MoveSelection, keeping the five-entry example. The file header's description of HandleInput stays true: it still moves the selection with wraparound and plays a sound. No names used by other files change. MenuEntries, OnSelectEntry and both OnCancel overloads keep their signatures.

A test for this screen should cover the following cases. It should check both wrap edges with a small list. It should check that a press in one direction never wraps at the opposite edge when the index is already out of range after entries are removed. It should check that an empty menu leaves selectedEntry at -1 after up and 0 after down. It should check that exactly one change sound is requested per movement. Finally, it should check that the highlighted index reported to entries in Update matches the one used in Draw, and that it is false for every entry when IsActive is false.

@@ -54,34 +54,19 @@
 
         public override void HandleInput(InputState input)
         {
+            // Up steps back one entry, down steps forward one; both wrap around the list.
             if (input.IsMenuUp(ControllingPlayer))
-            {
-                Game2.SoundManagerMenu.Instance.PlaySound(Game2.SoundInMenu.change);
-                // Moving up from the first entry wraps to the last, e.g. 0 becomes 4 with five
-                // entries.
-                selectedEntry--;
-
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
-            }
+                MoveSelection(-1);
 
             if (input.IsMenuDown(ControllingPlayer))
-            {
-                Game2.SoundManagerMenu.Instance.PlaySound(Game2.SoundInMenu.change);
-
-                // Moving down from the last entry wraps back to 0.
-                selectedEntry++;
-
-                if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
-            }
+                MoveSelection(1);
 
             PlayerIndex playerIndex;
 
             // If player press A, play SOUND and select the entry
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
-                Game2.SoundManagerMenu.Instance.PlaySound(Game2.SoundInMenu.select);
+                PlayMenuSound(Game2.SoundInMenu.select);
                 OnSelectEntry(selectedEntry, playerIndex);
             }
 
@@ -89,6 +74,33 @@
             {
                 OnCancel(playerIndex);
             }
+        }
+
+        /// <summary>
+        /// Steps the selection by one entry and plays the change sound. Moving up from the first
+        /// entry wraps to the last, e.g. 0 becomes 4 with five entries; moving down from the last
+        /// entry wraps back to 0.
+        /// </summary>
+        /// <param name="step">-1 to move up, 1 to move down.</param>
+        void MoveSelection(int step)
+        {
+            PlayMenuSound(Game2.SoundInMenu.change);
+
+            selectedEntry += step;
+
+            // Only the edge the selection moved toward wraps.
+            if (step < 0 && selectedEntry < 0)
+                selectedEntry = menuEntries.Count - 1;
+            else if (step > 0 && selectedEntry >= menuEntries.Count)
+                selectedEntry = 0;
+        }
+
+        /// <summary>
+        /// Plays one of the menu sounds through the shared menu sound manager.
+        /// </summary>
+        void PlayMenuSound(Game2.SoundInMenu sound)
+        {
+            Game2.SoundManagerMenu.Instance.PlaySound(sound);
         }
 
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
@@ -110,7 +122,7 @@
         /// </summary>
         protected void OnCancel(object sender, PlayerIndexEventArgs e)
         {
-            Game2.SoundManagerMenu.Instance.PlaySound(Game2.SoundInMenu.cancel);
+            PlayMenuSound(Game2.SoundInMenu.cancel);
             OnCancel(e.PlayerIndex);
         }
 
@@ -118,16 +130,22 @@
 
         #region Update and Draw
 
+        /// <summary>
+        /// Whether the entry at index is highlighted. While another screen has focus, no entry
+        /// is highlighted.
+        /// </summary>
+        bool IsEntrySelected(int index)
+        {
+            return IsActive && (index == selectedEntry);
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
-                // While another screen has focus, no entry is highlighted.
-                bool isSelected = IsActive && (i == selectedEntry);
-
-                menuEntries[i].Update(this, isSelected, gameTime);
+                menuEntries[i].Update(this, IsEntrySelected(i), gameTime);
             }
         }
 
@@ -143,9 +161,7 @@
             {
                 MenuEntry menuEntry = menuEntries[i];
 
-                bool isSelected = IsActive && (i == selectedEntry);
-
-                menuEntry.Draw(this, position, isSelected, gameTime);
+                menuEntry.Draw(this, position, IsEntrySelected(i), gameTime);
 
                 position.Y += menuEntry.GetHeight(this);
             }
